The map screen spells out its zone rules three times: reopening after a level, gating a zone click, and marking zone buttons. Each copy repeats the 14 and 29 cut-offs, and the copies already behave differently. A refused or unknown zone click still becomes the zone that close hides. Opening a second zone leaves the first one's panel switched on. A zone number outside 0–2 makes the close button throw. I want one place that defines each zone's level range and lock message. Only one zone panel should show at a time, a refused click should change nothing, and close should always leave the map clean.

Today the class works out which zone a saved level belongs to in three separate places. Start chains three else-if branches on `PlayerPrefs.GetInt(Constants.currentLevelFF)` against `<= 14`, `<= 29` and `> 29`. ClickOnLevel repeats the thresholds as `> 14` and `> 29` inside a switch. WorldOpenChecker repeats them again to swap button sprites. The popup texts live only in the switch. Adding a zone or moving a boundary means touching every copy and keeping `<=` and `>` consistent by hand.

The copies also disagree in state handling. Start's first branch opens `worlds[0]` without setting `levelNumberPublic`, while the other two set it. ClickOnLevel writes `levelNumberPublic = levelNumber` before it checks anything. A locked zone, or a number with no case at all, becomes the recorded zone even though nothing opened. OnCLoseButtonClicked then trusts that field and does `worlds[levelNumberPublic].SetActive(false)`.

Here is a concrete case at saved level 20. The player opens zone 1, so `worlds[1]` and the parent are active and `levelNumberPublic` is 1. The zone buttons sit under the map and the level panels under a separate selection object, so the map buttons are probably still clickable. The player then clicks zone 2. The record becomes 2 and the popup says "Please complete Cafe Zone !!". Closing hides `worlds[2]`, which was never shown, and the parent. `worlds[1]` stays active underneath. The next time zone 0 opens, the parent comes back with two level panels inside it.

There is a second case at any level: the player opens zone 1, then clicks zone 0. Zone 0 always opens, but nothing hides `worlds[1]`, so both panels overlap. Worse, `ClickOnLevel(3)` opens nothing yet records 3. The worlds array has three entries, so the next close throws an index exception and the parent is never hidden.

I want one table per zone: the first saved level that belongs to it, and the message shown when it is locked. The first levels are 0, 15 and 30. That is exactly the old boundaries restated. A level up to 14 is zone 0, 15 to 29 is zone 1, and 30 or more is zone 2. The messages keep their exact texts, and zone 0 gets null because it can never be locked. Both tables are private static readonly rather than inspector fields. The scene setup creates this component with AddComponent and never sets such values, and I do not want a serialized copy drifting away from the code.

On top of the table sit a few small helpers. One reads the saved level. One maps a level to its zone by walking up while the next zone's first level is reached. One reports whether a zone is unlocked, meaning the saved level's zone is at least that zone. Zone 0 is therefore always unlocked, even with no save at all. The fourth opens a zone: it hides the previously recorded zone if that index is valid and different, activates the new panel and the parent, and records the zone. Recording now happens only when something actually opens.

I considered keeping the switch and only fixing the order of the assignment. That would leave the thresholds duplicated, and it would not cure the overlap when moving from one unlocked zone to another. I also considered making close smarter about which zone to hide. But the record can be wrong for reasons outside close, so close is the wrong place to guess. The fix belongs where zones open.

ClickOnLevel becomes a short sequence. A number outside the table returns at once, leaving the record and every panel untouched. This matches "opens nothing" today, minus the poisoned record. A locked zone shows the popup with its message, in the same order as before (popup activated, then text set), and returns without recording. Anything else goes through the open helper. The comment about levels 20 and zone 2 still holds and stays, reworded around the new rule that refusals are not recorded.

Start collapses to a single check of the CameFromLevelComplete flag. It opens the zone for the saved level and clears the flag. The old three branches covered every level between them, so any save with the flag set still opens exactly one zone, the same one as before. The only difference is that zone 0 is now recorded as 0 instead of leaving whatever value was there. The CameFromMainMenu block after it is unchanged, including the note that both flags at once open and then close.

OnCLoseButtonClicked now hides every zone panel and then the parent instead of trusting the index. With the open helper keeping a single panel active, this is mostly belt and braces. But it means a close always leaves nothing to reappear, and it can never index past the array. Its comment changes to say so. WorldOpenChecker becomes a loop from zone 1 upward that marks each unlocked zone's button independently. Level 30 still marks both buttons, and `levelButon` entries 1 and 2 remain the only ones ever touched, so that field's doc stays true. The `levelNumberPublic` doc and the file header need rewording, because the field is no longer "the zone close hides", and the header described the old close.

Public names stay put: `ClickOnLevel`, `OnCLoseButtonClicked`, `OKButtonPressed`, `levelNumberPublic` and all the serialized fields keep their signatures. The scene wiring that hooks buttons to these methods and assigns the arrays keeps compiling and behaving. The PlayerPrefs keys and the meaning of the saved level are unchanged, so existing saves behave as before.

Checking the boundaries against the old comparisons: saved level 14 maps to zone 0, so zone 1 is locked, just as `14 > 14` was false. Level 15 maps to zone 1, matching `15 > 14`. Level 29 is zone 1 with zone 2 locked, matching `29 > 29` being false. Level 30 is zone 2 and unlocks both. A fresh save reads 0 and lands in zone 0. A stray negative value also stays in zone 0, because the walk only moves up.

Tests should pin these down. First, the mapping at 14, 15, 29 and 30. Second, that at level 20 a click on zone 2 shows the Cafe message and leaves `levelNumberPublic` at 1 with `worlds[1]` still active. Third, that opening zone 0 after zone 1 leaves only `worlds[0]` active. Fourth, that `ClickOnLevel(3)` followed by close hides the parent without throwing. Finally, that Start with CameFromLevelComplete set at level 20 opens `worlds[1]` and clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Marks zone buttons as completed from the saved level and opens one of three zone panels under a
- * shared parent. Zones 1 and 2 are gated behind saved progress with a popup, and closing hides
- * whichever zone index was last recorded. On start it consumes one-shot PlayerPrefs flags that
- * either reopen the zone holding the current level or close the map.
+ * shared parent. The level range and lock message of each zone live in one table, so reopening,
+ * gating and marking all agree. Opening a zone hides any other zone panel, a refused or unknown
+ * zone changes nothing, and closing hides every zone panel. On start it consumes one-shot
+ * PlayerPrefs flags that either reopen the zone holding the current level or close the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,39 +38,31 @@
     public GameObject[] worlds;
     public GameObject worldsParent;
     /// <summary>
-    /// Index into worlds of the zone that OnCLoseButtonClicked hides, so it must stay within the
-    /// bounds of worlds.
+    /// Index into worlds of the zone that was last opened. Only a zone that actually opened is
+    /// recorded here, never a refused or unknown one.
     /// </summary>
     public int levelNumberPublic;
     public FFGameManager ffGameManager;
     public GameObject oopsPopUp;
     public Text textInPopUp;
+    /// <summary>
+    /// First saved level of each zone, indexed by zone. A zone is unlocked once the saved level
+    /// reaches its first level, so levels up to 14 are zone 0, 15 to 29 zone 1 and 30 on zone 2.
+    /// </summary>
+    private static readonly int[] zoneFirstLevel = { 0, 15, 30 };
+    /// <summary>
+    /// Popup text shown when a locked zone is clicked, indexed by zone. Zone 0 is never locked.
+    /// </summary>
+    private static readonly string[] lockedZoneMessages = { null, "Please complete Fast food Zone !!", "Please complete Cafe Zone !!" };
     // Use this for initialization
     void Start () {
         WorldOpenChecker();
-        // The saved level picks the zone: up to 14 is zone 0, 15 to 29 is zone 1, above 29 is zone
-        // 2, so level 20 reopens worlds[1]. Each branch clears the flag so it acts once. This
-        // first branch leaves levelNumberPublic at its current value.
-        if (PlayerPrefs.GetInt("CameFromLevelComplete") == 1 && PlayerPrefs.GetInt(Constants.currentLevelFF) <= 14)
+        // The saved level picks the zone through zoneFirstLevel: up to 14 is zone 0, 15 to 29 is
+        // zone 1, 30 on is zone 2, so level 20 reopens worlds[1]. The flag is cleared so it acts
+        // once.
+        if (PlayerPrefs.GetInt("CameFromLevelComplete") == 1)
         {
-            worlds[0].SetActive(true);
-            worldsParent.SetActive(true);
-            PlayerPrefs.SetInt("CameFromLevelComplete", 0);
-
-        }
-        else if (PlayerPrefs.GetInt("CameFromLevelComplete") == 1 && PlayerPrefs.GetInt(Constants.currentLevelFF) <= 29)
-        {
-            worlds[1].SetActive(true);
-            worldsParent.SetActive(true);
-            // Remembered so that closing hides this zone's levels.
-            levelNumberPublic = 1;
-            PlayerPrefs.SetInt("CameFromLevelComplete", 0);
-        }
-        else if (PlayerPrefs.GetInt("CameFromLevelComplete") == 1 && PlayerPrefs.GetInt(Constants.currentLevelFF) > 29)
-        {
-            worlds[2].SetActive(true);
-            worldsParent.SetActive(true);
-            levelNumberPublic = 2;
+            OpenZone(ZoneForLevel(SavedLevel()));
             PlayerPrefs.SetInt("CameFromLevelComplete", 0);
         }
         // This runs after the level-complete branch, so if both flags are 1 the zone is opened and
@@ -86,57 +79,70 @@
 		
 	}
     public void ClickOnLevel(int levelNumber) {
-        // Recorded before the gate check, so a refused zone still becomes the one a later close
-        // hides.
-        levelNumberPublic = levelNumber;
-        switch (levelNumber){
-            case 0:
-            worlds[levelNumber].SetActive(true);
-            worldsParent.SetActive(true);
-            break;
-            case 1:
-                // Zone 1 needs a saved level above 14 and zone 2 above 29. At level 20 zone 1
-                // opens and zone 2 shows the popup. Numbers outside 0–2 open nothing.
-                if (PlayerPrefs.GetInt(Constants.currentLevelFF) > 14)
-                {
-                    worlds[levelNumber].SetActive(true);
-                    worldsParent.SetActive(true);
-                }
-                else {
-                    oopsPopUp.SetActive(true);
-                    textInPopUp.text = "Please complete Fast food Zone !!";
-                }
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt(Constants.currentLevelFF) > 29)
-                {
-                    worlds[levelNumber].SetActive(true);
-                    worldsParent.SetActive(true);
-                }
-                else {
-                    oopsPopUp.SetActive(true);
-                    textInPopUp.text = "Please complete Cafe Zone !!";
-                }
-                break;
+        // Numbers outside 0–2 open nothing and leave the recorded zone alone.
+        if (levelNumber < 0 || levelNumber >= zoneFirstLevel.Length)
+        {
+            return;
         }
+        // Zone 1 needs a saved level above 14 and zone 2 above 29. At level 20 zone 1 opens and
+        // zone 2 shows the popup. A refused zone is not recorded, so the zone that is really open
+        // stays the recorded one.
+        if (!IsZoneUnlocked(levelNumber))
+        {
+            oopsPopUp.SetActive(true);
+            textInPopUp.text = lockedZoneMessages[levelNumber];
+            return;
+        }
+        OpenZone(levelNumber);
     }
     public void OnCLoseButtonClicked() {
-        // Hides the recorded zone panel as well, so reactivating the parent later does not show it
-        // again.
-        worlds[levelNumberPublic].SetActive(false);
+        // Hides every zone panel as well, so reactivating the parent later shows none of them
+        // again, whatever zone was recorded.
+        for (int zone = 0; zone < worlds.Length; zone++)
+        {
+            worlds[zone].SetActive(false);
+        }
         worldsParent.SetActive(false);
     }
     void WorldOpenChecker()
     {
-        // These are separate checks, not else-if, so level 30 marks both buttons.
-        if (PlayerPrefs.GetInt(Constants.currentLevelFF) > 14)
+        // Every zone after the first is checked on its own, so level 30 marks both buttons.
+        for (int zone = 1; zone < zoneFirstLevel.Length; zone++)
         {
-            levelButon[1].sprite = levelCompleteSprite;
+            if (IsZoneUnlocked(zone))
+            {
+                levelButon[zone].sprite = levelCompleteSprite;
+            }
         }
-        if (PlayerPrefs.GetInt(Constants.currentLevelFF) > 29)
+    }
+    void OpenZone(int zone)
+    {
+        // Hides the zone opened before, so only one zone panel shows under the parent.
+        if (levelNumberPublic != zone && levelNumberPublic >= 0 && levelNumberPublic < worlds.Length)
         {
-            levelButon[2].sprite = levelCompleteSprite;
+            worlds[levelNumberPublic].SetActive(false);
         }
+        worlds[zone].SetActive(true);
+        worldsParent.SetActive(true);
+        levelNumberPublic = zone;
+    }
+    int SavedLevel()
+    {
+        return PlayerPrefs.GetInt(Constants.currentLevelFF);
+    }
+    int ZoneForLevel(int level)
+    {
+        // The last zone whose first level has been reached; anything below 15 stays in zone 0.
+        int zone = 0;
+        while (zone + 1 < zoneFirstLevel.Length && level >= zoneFirstLevel[zone + 1])
+        {
+            zone++;
+        }
+        return zone;
+    }
+    bool IsZoneUnlocked(int zone)
+    {
+        return ZoneForLevel(SavedLevel()) >= zone;
     }
     public void OKButtonPressed() {
         oopsPopUp.SetActive(false);
